Hair and beard handling for the draugr race is one-way and depends on how the race body was attached. Once LNE_Draugr has been worn, its hidden hair and beard objects are never shown again by this code, even after the body is gone. A race body attached through the single-item route carries no race name, so the hair rules never apply to it.

Make the hair, beard and their cloth follow the race currently worn, whichever route attached it. Anything hidden for the draugr should return when that race comes off, and objects that were already inactive should stay inactive.

The visual refresh postfix hides hair in one direction only. HideVanillaHairAndBeardForDraugr walks every transform under the visual, and any whose name starts with "hair" or "beard" gets SetActive(false). Nothing in that method records what it switched off, and nothing in it ever calls SetActive(true). While the race is worn that is fine. The trouble begins when it is taken off.

The call also sits behind the null check on the marker. When the body is gone and the lookup yields no marker, the postfix returns before reaching that call. When another race replaces it, the method is called but leaves at its first condition, because the name is no longer "LNE_Draugr". In both cases the objects it deactivated stay that way until something else recreates or reactivates them. If the character keeps the same hair, there is probably no reason for the game to recreate it.

The second half of the problem is the race name itself. The armor route writes RacePrefabName from the name it is given, but the item route only gets or adds the marker and leaves the name as it finds it. The comment on the field says so plainly: such skins keep the empty string. An empty string is not "LNE_Draugr", so a draugr body attached that way never hides anything. The cloth step receives the same marker and works from the same name, so it has nothing to go on either.

The two routes drift apart because each carries its own copy of the same work: find or add the marker, rebind rootBone and bones, compare the renderer name against two long chains of literals, add to a list, apply the player material. One copy gained the race name and the other did not. Adding a single assignment to the item route would cure today's symptom, but the next rule added to one copy could miss the other in the same way. I prefer to move the tagging and binding into one shared helper and let both routes pass the prefab name.

I keep that helper narrow. The routes differ in ways that look deliberate: the item route enables equip effects only when asked and searches children for the IEquipmentVisual, while the armor route does its own setup, cleanup and tail motion after binding. None of that concerns hair, so it stays where it is. The helper covers only the marker, the bones, the classification and the material. The preserveSourceBones switch is passed through, and the item route passes false, which matches its present unconditional rebinding.

The literal chains become two ordinal sets of names, thirteen for bodies and thirteen for faces. Membership has to remain exact and case-sensitive, because the present comparisons are, and the lists really do contain both "Body" and "body" as well as "Head" and "head". The body set is consulted first, as now. A renderer whose name is in neither set still gets its bones rebound, keeps its own material and is not tracked.

For the hair, I need to remember what was hidden. The natural home is MarkerCache, which already holds per-VisEquipment state and a similar list of captured cloth states. A new list there holds the GameObjects this code has switched off. The alternative is to reactivate everything matching the two prefixes when the race ends, without any record. I reject that because it would also switch on objects that were inactive before the draugr body arrived, for example a variant mesh that ships disabled.

So the scan only touches an object whose activeSelf is true, and records it just before deactivating it. I use activeSelf and not activeInHierarchy on purpose. Transforms come parent first, so once "Hair5" is off, a child called "hair_mesh" is inactive in the hierarchy while its own flag is still true. The present code clears that child flag too. If I skipped the child, its own flag would differ from today's; by recording both, I hide the same objects as now and give both flags back afterwards.

Take a character with an active "Beard5" and an inactive "hair_alt", wearing LNE_Draugr through the armor route. Under the present lines both receive SetActive(false), and after the race comes off both remain inactive. Under the new lines "Beard5" is recorded and switched off, while "hair_alt" is skipped because it is already off. On the first refresh that no longer sees a draugr marker, "Beard5" becomes active again and "hair_alt" is still inactive.

Now take the same body attached through the item route. Today the marker's name is the empty string, so the comparison with "LNE_Draugr" fails and "Beard5" stays visible through the draugr face. With the prefab's name on the marker, the comparison succeeds and the beard is hidden. Other races on that route change as well, because the cloth rule now has a name to judge by. That is intended, and it is the one effect beyond the draugr that somebody would notice.

The list must not go stale. Hair and beard instances can be replaced while the race is worn, and those objects get hidden in turn, so the list would slowly fill with destroyed entries. I drop entries that Unity reports as null on each draugr refresh, and skip them again when restoring. If some other code reactivates a recorded object, the next refresh hides it again as it does now, and a Contains check keeps it from being listed twice. When a race swap goes from one draugr body to another, the hidden objects simply stay hidden.

The restore has to run even when there is no marker, so the hair step moves ahead of the null check, next to the cloth step that is already there for the same reason. One timing detail remains: Unity destroys objects at the end of the frame, so on the very refresh that removes the body the old marker may still be alive, and the hair would then return on the following refresh. Refreshes are probably frequent enough that nobody sees it, and the cloth step already lives with the same delay. The scan over the visual's transforms still runs on each draugr refresh, since that is what catches newly attached hair. I do move the cheap name test ahead of the parent lookup, which leaves the outcome the same. The exclusion for anything under a race marker stays, because a race's own mesh may well have a name with one of those prefixes.

For callers, LNE_RaceBodyMarker keeps its name, its fields and its component type, which matters because the bone code looks the marker up by type. Registration through customArmors is untouched, so the existing lineage assertions on those hashes have nothing new to meet. Tests that run with Unity objects should pin down four things: an active beard is hidden and comes back when the race goes, an already inactive one stays inactive throughout, a hair object destroyed while hidden causes no error on restore, and a skin attached through AttachItem carries its prefab name. A fifth check worth having is that "Body" and "body" both land in BodyRenderers while an unlisted name lands in neither list.

@@ -6,7 +6,8 @@
  * LNE_RaceBodyMarker that lists its body and face renderers, and each of those renderers gets a
  * private material built from the player's body material. The UpdateEquipmentVisuals postfix then
  * finds the marker once per VisEquipment through a weak-keyed cache. On every refresh it reapplies
- * those materials, blanks chest and leg textures on faces, hides hair and beard for LNE_Draugr,
+ * those materials, blanks chest and leg textures on faces, hides hair and beard while LNE_Draugr
+ * is worn (and shows them again afterwards),
  * and switches hair or beard cloth off or back on.
  */
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
     public static readonly List<int> customArmors = new List<int>();
 
     /// <summary>
+    /// Exact, case-sensitive renderer names that count as a race's body. Renderers in neither this
+    /// set nor RaceFaceNames keep their own material and are not tracked by the marker.
+    /// </summary>
+    private static readonly HashSet<string> RaceBodyNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "body", "bodyfem", "male", "bodyfem.004", "body.001",
+        "Body", "bodyfem.001", "bodyfemale",
+        "EnanoMen.002", "Fenring_001.001", "Fenring_001.002",
+        "Cuerpotrollfemeninop", "caraelfoosc"
+    };
+
+    /// <summary>
+    /// Exact, case-sensitive renderer names that count as a race's face, including ears, horns,
+    /// teeth and similar parts that must not show chest or leg textures.
+    /// </summary>
+    private static readonly HashSet<string> RaceFaceNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "Caraorco", "orejas", "Head", "head",
+        "Trollhands", "Caratroll", "Cuernos",
+        "Horn1", "Horn2", "Horn3",
+        "Dragon.001", "Dientes", "Aro"
+    };
+
+    /// <summary>
     /// Every overload ends in the int version. A GameObject registers by its name, an
     /// ItemManager.Item by its Prefab, and a string by GetStableHashCode(), so the hash must equal
     /// the itemHash that VisEquipment later passes in.
@@ -61,8 +86,9 @@
         private static readonly Dictionary<Type, PropertyInfo> EnabledProps = new Dictionary<Type, PropertyInfo>();
 
         /// <summary>
-        /// Per-VisEquipment state: the marker lookup result plus the hair and beard cloth
-        /// bookkeeping that UpdateHairCloth compares against on each refresh.
+        /// Per-VisEquipment state: the marker lookup result, the hair and beard cloth bookkeeping
+        /// that UpdateHairCloth compares against on each refresh, and the objects UpdateHiddenHair
+        /// has switched off.
         /// </summary>
         private sealed class MarkerCache
         {
@@ -96,11 +122,17 @@
             /// its original "enabled" state, so races that put cloth on hair can have it switched
             /// off without permanently losing anything.</summary>
             internal readonly List<KeyValuePair<Component, bool>> HairCloth = new List<KeyValuePair<Component, bool>>();
+            /// <summary>
+            /// Hair and beard objects that were active until UpdateHiddenHair deactivated them.
+            /// Objects that were already inactive are never listed, so a restore cannot switch on
+            /// something this patch did not switch off.
+            /// </summary>
+            internal readonly List<GameObject> HiddenHair = new List<GameObject>();
         }
 
         /// <summary>
         /// Runs after every UpdateEquipmentVisuals. Order: cache lookup, hair cloth update, Draugr
-        /// hair hiding, body materials, then face materials and property blocks.
+        /// hair hiding or restoring, body materials, then face materials and property blocks.
         /// </summary>
         [UsedImplicitly]
         static void Postfix(VisEquipment __instance)
@@ -140,12 +172,14 @@
             // rebuild with off false, which restores the captured cloth states.
             UpdateHairCloth(__instance, cache, raceMarker);
 
+            // Also before the null check: taking the race off is exactly when hidden hair has to
+            // come back.
+            UpdateHiddenHair(__instance, cache, raceMarker);
+
             if (raceMarker == null)
             {
                 return;
             }
-
-            HideVanillaHairAndBeardForDraugr(__instance, raceMarker);
 
             // Reapplied every refresh. LNE_OwnedRaceMaterial.Apply only rebuilds its material when
             // the renderer shows something else; otherwise it recopies the template and the source
@@ -410,38 +444,90 @@
         }
 
         /// <summary>
-        /// Applies only when RacePrefabName is exactly "LNE_Draugr". It deactivates every transform
-        /// under the visual whose name starts with "hair" or "beard" in any case: "Beard5" matches,
-        /// "Head" does not. It runs on every refresh, so newly attached hair is hidden as well.
-        /// </summary>
-        private static void HideVanillaHairAndBeardForDraugr(VisEquipment vis, LNE_RaceBodyMarker raceMarker)
-        {
-            if (raceMarker.RacePrefabName != "LNE_Draugr" || vis.m_visual == null)
-            {
+        /// Hides vanilla hair and beard while RacePrefabName is exactly "LNE_Draugr" and shows them
+        /// again once another race, or none, is worn. It runs on every refresh, so newly attached
+        /// hair is hidden as well.
+        /// </summary>
+        private static void UpdateHiddenHair(VisEquipment vis, MarkerCache cache, LNE_RaceBodyMarker marker)
+        {
+            if (marker == null || marker.RacePrefabName != "LNE_Draugr")
+            {
+                RestoreHiddenHair(cache);
                 return;
             }
 
+            // Hair and beard instances can be replaced while the race is worn; drop the destroyed
+            // ones so the list does not grow with every swap.
+            cache.HiddenHair.RemoveAll(static hidden => hidden == null);
+            HideVanillaHairAndBeard(vis, cache.HiddenHair);
+        }
+
+        /// <summary>
+        /// Deactivates every active object under the visual that has a hair or beard name, and
+        /// records each one so RestoreHiddenHair can undo it.
+        /// </summary>
+        private static void HideVanillaHairAndBeard(VisEquipment vis, List<GameObject> hidden)
+        {
+            if (vis.m_visual == null)
+            {
+                return;
+            }
+
             foreach (Transform t in vis.m_visual.GetComponentsInChildren<Transform>(true))
             {
-                if (t == null || t == vis.m_visual.transform)
+                if (t == null || t == vis.m_visual.transform || !IsHairOrBeardName(t.name))
                 {
                     continue;
                 }
 
-                // Our own race body subtree must NEVER be touched -- a lineage body named
-                // "Head"/"Hair" anywhere in it would otherwise be hidden (Context Section 8.2).
+                // activeSelf, not activeInHierarchy: a matching child of hair hidden a moment ago
+                // still has its own flag set, and that flag has to be recorded too.
+                GameObject go = t.gameObject;
+                if (!go.activeSelf)
+                {
+                    continue;
+                }
+
+                // Our own race body subtree must NEVER be touched -- a lineage body part named
+                // "Hair" anywhere in it would otherwise be hidden (Context Section 8.2).
                 if (t.GetComponentInParent<LNE_RaceBodyMarker>() != null)
                 {
                     continue;
                 }
 
-                string n = t.name;
-                if (n.StartsWith("hair", StringComparison.OrdinalIgnoreCase) || n.StartsWith("beard", StringComparison.OrdinalIgnoreCase))
-                {
-                    t.gameObject.SetActive(false);
-                }
-            }
-        }
+                // Already listed when something else re-activated it since the last refresh.
+                if (!hidden.Contains(go))
+                {
+                    hidden.Add(go);
+                }
+
+                go.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Re-activates the recorded objects that still exist, then forgets them.
+        /// </summary>
+        private static void RestoreHiddenHair(MarkerCache cache)
+        {
+            foreach (GameObject go in cache.HiddenHair)
+            {
+                if (go != null)
+                {
+                    go.SetActive(true);
+                }
+            }
+
+            cache.HiddenHair.Clear();
+        }
+
+        /// <summary>
+        /// True for names starting with "hair" or "beard" in any case: "Beard5" matches, "Head"
+        /// does not.
+        /// </summary>
+        private static bool IsHairOrBeardName(string name)
+            => name.StartsWith("hair", StringComparison.OrdinalIgnoreCase)
+               || name.StartsWith("beard", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -547,8 +633,8 @@
     public class LNE_RaceBodyMarker : MonoBehaviour
     {
         /// <summary>
-        /// Set only by AttachArmorSkin; skins attached through the AttachItem prefix keep the empty
-        /// string.
+        /// Name of the item prefab the skin came from, set by BindRaceSkin for both attach routes.
+        /// The hair cloth and Draugr hair rules both read it.
         /// </summary>
         public string RacePrefabName = string.Empty;
         public List<SkinnedMeshRenderer> BodyRenderers = new List<SkinnedMeshRenderer>();
@@ -658,41 +744,7 @@
                 instance.transform.localPosition = Vector3.zero;
                 instance.transform.localRotation = Quaternion.identity;
 
-                LNE_RaceBodyMarker marker = instance.GetComponent<LNE_RaceBodyMarker>();
-                // A marker already present on the prefab copy is reused; this path does not set
-                // RacePrefabName.
-                if (marker == null) marker = instance.AddComponent<LNE_RaceBodyMarker>();
-
-                SkinnedMeshRenderer[] renderers = instance.GetComponentsInChildren<SkinnedMeshRenderer>();
-                foreach (SkinnedMeshRenderer renderer in renderers)
-                {
-                    renderer.rootBone = __instance.m_bodyModel.rootBone;
-                    renderer.bones = __instance.m_bodyModel.bones;
-
-                    string name = renderer.name;
-                    // Renderers are classified by exact name. Names in neither list keep their own
-                    // material and are not tracked by the marker, and the Contains checks stop a
-                    // prefab-provided list from gaining duplicates.
-                    bool isBody = name == "body" || name == "bodyfem" || name == "male" || name == "bodyfem.004" || name == "body.001"
-                                  || name == "Body" || name == "bodyfem.001" || name == "bodyfemale"
-                                  || name == "EnanoMen.002" || name == "Fenring_001.001" || name == "Fenring_001.002"
-                                  || name == "Cuerpotrollfemeninop" || name == "caraelfoosc";
-                    bool isFace = name == "Caraorco" || name == "orejas" || name == "Head" || name == "head"
-                                  || name == "Trollhands" || name == "Caratroll" || name == "Cuernos"
-                                  || name == "Horn1" || name == "Horn2" || name == "Horn3"
-                                  || name == "Dragon.001" || name == "Dientes" || name == "Aro";
-
-                    if (isBody)
-                    {
-                        if (!marker.BodyRenderers.Contains(renderer)) marker.BodyRenderers.Add(renderer);
-                        ApplyPlayerShaderToRaceRenderer(__instance, renderer);
-                    }
-                    else if (isFace)
-                    {
-                        if (!marker.FaceRenderers.Contains(renderer)) marker.FaceRenderers.Add(renderer);
-                        ApplyPlayerShaderToRaceRenderer(__instance, renderer);
-                    }
-                }
+                BindRaceSkin(__instance, instance, itemPrefab.name, false);
             }
             else
             {
@@ -805,39 +857,7 @@
         GameObject instance = UnityEngine.Object.Instantiate(child.gameObject, __instance.m_bodyModel.transform.position, __instance.m_bodyModel.transform.rotation, __instance.m_bodyModel.transform.parent);
         instance.SetActive(true);
 
-        LNE_RaceBodyMarker marker = instance.GetComponent<LNE_RaceBodyMarker>();
-        if (marker == null) marker = instance.AddComponent<LNE_RaceBodyMarker>();
-        marker.RacePrefabName = racePrefabName;
-
-        SkinnedMeshRenderer[] renderers = instance.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (SkinnedMeshRenderer renderer in renderers)
-        {
-            if (!preserveSourceBones)
-            {
-                renderer.rootBone = __instance.m_bodyModel.rootBone;
-                renderer.bones = __instance.m_bodyModel.bones;
-            }
-            string name = renderer.name;
-                    bool isBody = name == "body" || name == "bodyfem" || name == "male" || name == "bodyfem.004" || name == "body.001"
-                                  || name == "Body" || name == "bodyfem.001" || name == "bodyfemale"
-                                  || name == "EnanoMen.002" || name == "Fenring_001.001" || name == "Fenring_001.002"
-                                  || name == "Cuerpotrollfemeninop" || name == "caraelfoosc";
-                    bool isFace = name == "Caraorco" || name == "orejas" || name == "Head" || name == "head"
-                                  || name == "Trollhands" || name == "Caratroll" || name == "Cuernos"
-                                  || name == "Horn1" || name == "Horn2" || name == "Horn3"
-                                  || name == "Dragon.001" || name == "Dientes" || name == "Aro";
-
-            if (isBody)
-            {
-                if (!marker.BodyRenderers.Contains(renderer)) marker.BodyRenderers.Add(renderer);
-                ApplyPlayerShaderToRaceRenderer(__instance, renderer);
-            }
-            else if (isFace)
-            {
-                if (!marker.FaceRenderers.Contains(renderer)) marker.FaceRenderers.Add(renderer);
-                ApplyPlayerShaderToRaceRenderer(__instance, renderer);
-            }
-        }
+        BindRaceSkin(__instance, instance, racePrefabName, preserveSourceBones);
 
         // Only the root object is checked for IEquipmentVisual here, unlike the AttachItem prefix,
         // which searches the children.
@@ -851,6 +871,36 @@
     }
 
     /// <summary>
+    /// Shared by both attach routes: tags the skin instance with its race name, rebinds its
+    /// renderers to the body skeleton unless preserveSourceBones is set, and tracks the named body
+    /// and face renderers with owned materials. A marker already on the prefab copy is reused.
+    /// </summary>
+    private static void BindRaceSkin(VisEquipment vis, GameObject instance, string racePrefabName, bool preserveSourceBones)
+    {
+        LNE_RaceBodyMarker marker = instance.GetComponent<LNE_RaceBodyMarker>();
+        if (marker == null) marker = instance.AddComponent<LNE_RaceBodyMarker>();
+        marker.RacePrefabName = racePrefabName;
+
+        foreach (SkinnedMeshRenderer renderer in instance.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            if (!preserveSourceBones)
+            {
+                renderer.rootBone = vis.m_bodyModel.rootBone;
+                renderer.bones = vis.m_bodyModel.bones;
+            }
+
+            List<SkinnedMeshRenderer> tracked;
+            if (RaceBodyNames.Contains(renderer.name)) tracked = marker.BodyRenderers;
+            else if (RaceFaceNames.Contains(renderer.name)) tracked = marker.FaceRenderers;
+            else continue;
+
+            // The Contains check stops a prefab-provided list from gaining duplicates.
+            if (!tracked.Contains(renderer)) tracked.Add(renderer);
+            ApplyPlayerShaderToRaceRenderer(vis, renderer);
+        }
+    }
+
+    /// <summary>
     /// Adds LNE_OwnedRaceMaterial to a renderer once and reuses it afterwards, always passing the
     /// body model's current shared material as the template. Called both at attach time and on
     /// every visual refresh.
